The camera size table lists each resolution with its narrower side first. On a landscape screen, such as 1920x1080, no entry matches and the size falls back to the default. A landscape screen should get the same size as its portrait resolution.

Each lookup compares `Screen.width` with an entry's x and `Screen.height` with its y, and only an exact match of both counts. Every entry puts the narrower side in x, and the comment on the table says so. As a result, a device held in landscape never matches. A 1920x1080 screen is compared with FULLHD (1080, 1920), fails, and gets `cameraSizeDefault`, which is 1. The same phone held upright gets 0.85. On a 1136x640 screen the lookup also gives 1 instead of the 0.79 that IphoneSE and Iphone5 specify. This is a real gap in the matching, not a missing table row. Every table entry has the same problem.

One option is to add swapped duplicates of every entry. That would double the inspector fields, require a larger `resCount`, and let the two orientations drift apart when someone edits the table. A cleaner option is to put the screen's sides in the same order the table already uses. So I compute the smaller and the larger of `Screen.width` and `Screen.height` once, before the scan, and compare those with x and y. The table, `FillArray`, `resCount` and the last-match-wins behaviour of the loop all stay as they are. The public `screenWidth` and `screenHeight` fields keep showing the raw screen values. The matching still reads `Screen` directly, so their comment stays true.

Some edge cases need care. A square screen gives equal sides, so it behaves the same as before. In DebugMode the lookup runs every frame, so rotating the device now changes the size live only if the two orientations differ in their match, which they no longer do. The table comment currently says landscape gets the default. That comment becomes false and has to describe the new rule instead. If someone types an entry with the wider side first, it will now never match. The rewritten comment needs to state the narrower-first order as a requirement.

A test should pin down four cases. A 1080x1920 screen still gives 0.85. A 1920x1080 screen now gives 0.85 instead of 1. A 1024x600 screen gives 0.79 from LDPI_XL_1, because the last of the three 600x1024 entries still wins. An unlisted 1000x700 screen still gets the default and sets `cameraSizeDefaultSet`.

@@ -39,8 +39,9 @@
 	const int resCount = 38;
 
 	/// <summary>
-	/// Each entry holds width in x, height in y and orthographic size in z, narrower side first, so
-	/// a landscape screen matches no entry and gets the default.
+	/// Each entry holds the narrower side in x, the wider side in y and orthographic size in z. The
+	/// screen's sides are compared in the same order, so portrait and landscape screens of one
+	/// resolution get the same size; an entry with its wider side in x never matches.
 	/// </summary>
 	[Header ("iOS devices (X,Y,Size)")]
 	public Vector3 IphoneSE = new Vector3 (640f, 1136f, 0.79f);
@@ -178,13 +179,18 @@
 		
 		bool foundResolution = false;
 		
+		// Order the screen sides like the table entries, narrower side first, so a landscape
+		// screen matches the entry of its portrait resolution.
+		int screenShort = Mathf.Min (Screen.width, Screen.height);
+		int screenLong = Mathf.Max (Screen.width, Screen.height);
+		
 		// The scan does not stop at the first hit, so when several entries match, the one with the
 		// highest index sets the size.
 		for (int i = 0; i < resCount; i++) 
 		{
 			// Exact comparison of the integer pixel sizes against the float table values; a screen
 			// even one pixel off is not matched.
-			if (Screen.width  == resolutions [i].x && Screen.height == resolutions [i].y) 
+			if (screenShort == resolutions [i].x && screenLong == resolutions [i].y) 
 			{
 				uiCamera.orthographicSize = resolutions [i].z;
 				foundResolution = true;
